The nitrous action in the car behaviour tree always reports success on the tick it runs, while the super nitrous activation it schedules is still to come. That later activation quietly does nothing if nitrous is no longer active, so a tree can neither hold back until super nitrous has been tried nor react when it was missed.

Please add a setting that makes the action stay running until the super attempt is due, then succeed or fail by whether the activation was made. An interrupted wait should drop the pending attempt. Trees that leave the setting alone must behave as they do now.

The action does two things on one tick. It calls _ActiveNo2(false) for the normal boost, then works out a delay and hands the super boost to a coroutine started on ssGame.Instance. Straight after that it returns TaskStatus.Success. The status therefore describes only the scheduling, and says nothing about the half of the job that lies in the future.

That matters because the second half can come to nothing. _ActiveNo2 calls ActiveSuperN2o only when info.statu is N2oStatu.ActiveN2o at the moment the delay runs out. If nitrous has ended by then, neither branch is taken. Since _ActiveNo2 is void, the coroutine learns nothing, and it would have nobody to tell anyway, because the action has already finished.

What I want is an optional mode in which the action owns the wait. A behaviour tree already has a word for work in progress, TaskStatus.Running, so the natural shape is to return that until the attempt is due and then return Success or Failure. A sequence after this node can then depend on the super boost, and a selector can fall back when it is missed. The setting is a SharedBool, bWaitSuperNo2, beside the existing shared timing fields, so it can be set on the node or bound to a tree variable in the same way.

I considered keeping the coroutine in this mode and having it write its outcome into a field for OnUpdate to read. That splits one piece of state between two owners. The coroutine lives on the game singleton, so it can outlast the run that started it, and a late finish could write into a newer run. Checking the clock in OnUpdate avoids this: I store a due time and compare it with UnityEngine.Time.time on each tick. WaitForSeconds follows scaled time and so does Time.time, so slow motion affects both modes alike.

Take a delay of 1.6 seconds, which lies inside the 1.3 to 1.7 range in the comment above the scheduling code, with the node starting at time 10. Today the action returns Success at 10, and the coroutine makes its attempt at about 11.6. With the setting on, the action returns Running at 10 and stores 11.6. A tick at 11.5 still gives Running. The first tick at or after 11.6 calls _ActiveNo2(true), giving Success if nitrous is active and Failure if it has already ended. With the setting off, the same start still gives Success at 10 and the same coroutine.

To report that result, _ActiveNo2 has to return a bool. It gives true right after it calls ActiveN2o or ActiveSuperN2o, and false on every path that reaches the end. Returning early from the first branch changes nothing, because that branch needs bSuper to be false and the second needs it to be true. The coroutine can ignore the value. True means the activation call was made; I do not claim to know whether the unit could still turn it down internally, so the comment is worded that way.

The normal boost must not be requested again while waiting. OnUpdate is entered on every tick of a running action, so without a check it would call _ActiveNo2(false) each time and push the due time forward with a fresh random offset, possibly for ever. The mWaitingSuper check therefore sits before both. It comes after the mGBParams null check, so losing those parameters in the middle of a wait still ends in Failure.

Interruption is the other case to settle. If the tree aborts the node during a wait, OnUpdate is simply not called again and the super attempt never happens. I think that is right for a mode in which the node owns the attempt, though it does differ from the default mode, where the coroutine is independent of the node's status. The leftover flag must not leak into the next run, or that run would skip its normal boost and go straight to an old due time. Clearing it in OnStart handles this, and calling base.OnStart first keeps whatever the base class does there.

A delay of zero or below is possible, since the random offset may be negative and can outweigh a small base time. In waiting mode the first tick still returns Running, and the next tick finds the due time already reached. The attempt is thus never made on the same tick as the normal boost, which gives the unit a chance to move into its active state. If the tree ticks less often than once a frame, the attempt comes on the first tick after the due time, so it can be slightly late; the default mode does not have that cost.

The default needs care, because saved trees know nothing of the new setting. I chose the meaning so that false is today's behaviour. Whether the field keeps its initialiser or is filled with a fresh SharedBool on load, it should end up false. The opposite sense, such as a switch for not waiting, would risk changing existing trees.

Tests should pin both modes. With the setting off, the first tick returns Success and the coroutine is started. With it on, the first tick returns Running, ticks before the due time stay Running without a second normal activation, and the due tick gives Success or Failure according to the nitrous state. One more case should abort a wait, start the node again, and check that the normal boost is requested and a new due time is set.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree action that activates the vehicle's nitrous immediately and schedules a super
  * nitrous activation for later. The delay is the midpoint of the vehicle's super-nitrous window
- * plus a random offset, and the delayed call runs as a coroutine on the game singleton.
+ * plus a random offset. By default the delayed call runs as a coroutine on the game singleton and
+ * the action succeeds at once. With bWaitSuperNo2 set, the action keeps running until the delay
+ * has passed, makes the super activation itself and reports whether it was made.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,22 @@
 	public SharedFloat		fPerfectNo2LeftTime;
 	public SharedFloat		fPerfectNo2RightTime;
 
+	/// <summary>
+	/// When true, the action stays running until the super activation is due, then succeeds or
+	/// fails with it. When false, the activation is scheduled and the action succeeds at once.
+	/// </summary>
+	public SharedBool		bWaitSuperNo2 = false;
+
+	// Only used with bWaitSuperNo2: whether this run is waiting, and the game time it waits for.
+	private bool			mWaitingSuper = false;
+	private float			mSuperActiveTime = 0f;
+
+	public override void OnStart() {
+		base.OnStart ();
+		// An interrupted run can leave the flag set, and its pending activation is dropped here.
+		mWaitingSuper = false;
+	}
+
 	public override void OnDestroy() {
 		base.OnDestroy ();
 		if (ssGame.Instance)
@@ -27,6 +45,10 @@
 		if(mGBParams == null)
 			return TaskStatus.Failure;
 
+		// The normal activation and the delay belong to the first tick only.
+		if (mWaitingSuper)
+			return UpdateSuperWait();
+
 		_ActiveNo2(false);
 		
 		float fTime = GetPerfectTime();
@@ -34,11 +56,21 @@
 		// delay between 1.3 and 1.7 seconds.
 		fTime += UnityEngine.Random.Range(fPerfectNo2LeftTime.Value, fPerfectNo2RightTime.Value);
 
+		if (bWaitSuperNo2.Value)
+		{
+			// Even a delay of zero or less is tried on the next tick at the earliest, so the
+			// normal activation has a chance to take effect first.
+			mSuperActiveTime = UnityEngine.Time.time + fTime;
+			mWaitingSuper = true;
+			return TaskStatus.Running;
+		}
+
 		if (ssGame.Instance != null)
 		{
 			ssGame.Instance.StartCoroutine(BTCarN2oUse_ActiveNo2(fTime, true));
 		}
 
+		// This says nothing about the super activation, which is still to come.
 		return TaskStatus.Success;
 	}
 
@@ -63,13 +95,30 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Keeps the action running until the super activation is due, then tries it once. Fails when
+	/// the activation could not be made, for example because nitrous is no longer active.
+	/// </summary>
+	TaskStatus UpdateSuperWait()
+	{
+		if (UnityEngine.Time.time < mSuperActiveTime)
+			return TaskStatus.Running;
+
+		mWaitingSuper = false;
+		return _ActiveNo2(true) ? TaskStatus.Success : TaskStatus.Failure;
+	}
+
 	public IEnumerator BTCarN2oUse_ActiveNo2(float fDelay, bool bSuper)
 	{
 		yield return new UnityEngine.WaitForSeconds(fDelay);
 		_ActiveNo2(bSuper);
 	}
 
-	void _ActiveNo2(bool bSuper)
+	/// <summary>
+	/// Returns true when the requested activation was made on the vehicle's nitrous unit, and
+	/// false when the current state did not allow it.
+	/// </summary>
+	bool _ActiveNo2(bool bSuper)
 	{
 		// This can run after a delay, so it rechecks that the module is still in the game state
 		// before touching the vehicle.
@@ -86,13 +135,17 @@
 					// nitrous is still active.
 					if(info.statu == N2oStatu.N2oInit && !bSuper){
 						unit.ActiveN2o();
+						return true;
 					}
 					if (info.statu == N2oStatu.ActiveN2o && bSuper)
 					{
 						unit.ActiveSuperN2o();
+						return true;
 					}
 				}
 			}
 		}
+
+		return false;
 	}
 }
